The main scene's tuning numbers that must agree are each written more than once, and only comments keep them together. The head and ambient audio heights, the two mirrored hand positions, the two menu start points and the outro balloon's crash time all repeat the same values. The trajectory preview already disagrees with itself: its comment admits that a marker every 4 of 200 steps needs 50 markers, but the pool holds 32. Each shared value should be written once, and dependent values should follow from it. The marker spacing should fit the pool.

The scene builder writes every tuning value as a literal at the point of use. Several of these values must agree with others, and only comments say so. The head camera is placed at V(0f, 1.7f, 0f) under the camera root, and the ambient audio anchor is placed at the same V(0f, 1.7f, 0f), with a comment noting that the heights match. The slingshot and the tension hand are written as V(-0.25f, 1.2f, 0.3f) and V(0.25f, 1.2f, 0.3f), and a comment calls them mirrored. The menu settings give startMenuPosition and worldMenuStartPosition the same V(0f, 1.6f, -3.5f) twice. If any one of these literals is retuned, its partner silently goes out of step, and the comment then becomes false.

Two places are worse than duplication. The outro balloon animator is told that CrashComplete follows PlayOutro after 6.0f. A comment explains that this is the end of the last clip: a 4.0 s start plus a 2.0 s duration. The clips are declared a few lines later with their own startAfterXSec and duration. If a clip is retimed, the balloon crashes at the wrong moment, and nothing in the code links the two.

The trajectory marker settings are already inconsistent. They pass maxSteps = 200, stepsPerMarker = 4 and maxMarkers = 32. The comment above them works out that one marker per 4 steps gives 50 markers, which is more than the 32 the pool holds. Either the preview is cut short or the pool is overrun, depending on how the entry point uses these fields. That is probably a cut-off preview, and in either case it is not what the numbers were meant to describe.

I want each shared value to exist once, with a name. Values that depend on others should be computed rather than restated. I will put the shared numbers as private constants on the partial class, next to TwoHanded. These are MainHeadHeight, MainHandSide, MainHandHeight and MainHandForward, MainBirdSlots with its spacing and height, MainMenuStartHeight and MainMenuStartDistance, and the three trajectory numbers. Scenes is partial and its other parts build prefabs, menus and worlds, so short names such as HeadHeight could collide with a member declared elsewhere. The Main prefix keeps these clearly tied to this builder. They stay private, so nothing outside the class gains a new dependency. TwoHanded, MainScene and the four rig fields keep their names and meanings, so the host's use of Scenes.TwoHanded and Scenes.HeadCamera is untouched.

I also considered pulling the whole tuning block into a separate data object or settings file. That would change where values live for anyone reading the scene, and it goes beyond the problem. The problem is agreement between values, not their location. Named constants beside the code that uses them solve the agreement with the least disturbance. They also keep the builder readable top to bottom.

For the head and the ambient anchor, both positions become V(0f, MainHeadHeight, 0f). The hands become V(-MainHandSide, MainHandHeight, MainHandForward) and V(MainHandSide, MainHandHeight, MainHandForward), so mirroring is now structural rather than promised. The bird platform loop uses MainBirdSlots for both the array length and the loop bound, which were two separate 5s. Each slot's position becomes V(MainBirdSlotSpacing * i, MainBirdSlotHeight, 0f), so a change in slot count cannot leave the array and the loop disagreeing. The menu start point becomes one local Vector3 built from the two menu constants and assigned to both fields. Vector3 is a struct, so sharing the local copies the value and ties nothing together at runtime.

Every resulting position is numerically identical to today's. The head is at 1.7, the hands at ∓0.25, 1.2, 0.3, the slots at x = 0.35f * i with i from 0 to 4, and the menus at 0, 1.6, -3.5. These parts are a pure restatement.

For the outro, I move the WhenTriggered call to after outroSettings is built. The crash time then becomes the largest startAfterXSec + duration over outroSettings.clips, taken with Mathf.Max from a start of 0. For the current clips the ends are 0.5 + 2.0 = 2.5, 2.0 + 2.5 = 4.5 and 4.0 + 2.0 = 6.0. The result is 6.0, exactly the value passed today, since those sums are exact in float. I use the maximum end rather than the last clip's end. The clips overlap, and a longer clip earlier in the list should still hold the crash back. The despawnEffect assignment stays where it was, before the settings. Its lookup in p.effects does not depend on the clips.

Moving WhenTriggered changes one thing. It now runs after the three clip GameObjects have been created under outroGo rather than before. WhenTriggered only receives the animator, two trigger names and a time, so it probably does not care what siblings exist. The entry point GameObject has not even been created at that moment either way, because it is created, still inactive, only later in the method.

The trajectory markers are the one real behavioural change. I keep timeStep = 0.02 and maxSteps = 200, so the preview still covers 4 s of flight. I keep maxMarkers = 32, but derive stepsPerMarker as MainTrajectoryMaxSteps / MainTrajectoryMaxMarkers + 1 in integer arithmetic. With the current numbers, 200 / 32 is 6, and adding 1 gives 7. One marker every 7 steps over 200 steps gives at most 200 / 7 + 1 = 28 + 1 = 29 markers, within the pool of 32. Today it is 4 steps per marker and a demand of 50.

I chose the floor-plus-one form over rounding up the quotient deliberately. I do not know whether the entry point places a marker at step 0 as well as at each multiple. If it does, a ceiling can fail when the division is exact. For example, 192 steps and 32 markers would give 6 steps per marker and 33 markers counting step 0. Floor-plus-one guarantees that steps divided by stepsPerMarker is strictly below maxMarkers, so the count fits under either convention. When the pool is larger than the step count, the formula gives 1 and every step gets a marker, which still fits. The cost is that when the division is not exact, the spacing is one step coarser than strictly necessary. That is acceptable for a preview.

The markers will now be drawn further apart, roughly 0.14 s of flight between them instead of 0.08 s. The whole arc is shown instead of being truncated after 32 markers. That is a visible difference in play, and it is the point of the change.

Each comment that currently restates a literal needs mending so it stays true. The head comment should refer to the shared constant. The hand comment names the constants and keeps the concrete numbers for readers. The bird slot comment states the count, spacing and height generically. The outro comment above WhenTriggered disappears, replaced by one explaining the derivation and its current 6.0 s result. The trajectory comment explains the 7 and the 29. The overlap comment on the clips stays true as written.

A test should pin down the trajectoryMarkerSettings the entry point receives: maxSteps / stepsPerMarker + 1 must not exceed maxMarkers, and stepsPerMarker is 7 today. It should check that the CrashComplete delay equals the latest clip end, 6.0 today. It should also check that the head and ambient anchor share a local height, and that the slingshot and tension hand positions are mirror images in x. Existing tests that read Scenes.HeadCamera and its world position see the same transform at the same local position as before.

@@ -27,6 +27,28 @@
         /// settings are both supplied whatever its value.
         /// </summary>
         public const bool TwoHanded = true;
+
+        // Tuning of the main scene that more than one object depends on. Each value is written
+        // once here, so objects that must agree (head and ambient anchor, the two hands, the bird
+        // slots, the two menu start points, the trajectory steps and markers) cannot drift apart.
+        /// <summary>Height of the head camera and the ambient audio anchor above the camera root.</summary>
+        const float MainHeadHeight = 1.7f;
+        /// <summary>
+        /// The hands stand this far either side of the camera root's centre (slingshot on -x,
+        /// tension hand on +x), at one height and one distance along z.
+        /// </summary>
+        const float MainHandSide = 0.25f, MainHandHeight = 1.2f, MainHandForward = 0.3f;
+        /// <summary>Bird platform slots: how many, their spacing along x and their height.</summary>
+        const int MainBirdSlots = 5;
+        const float MainBirdSlotSpacing = 0.35f, MainBirdSlotHeight = 0.16f;
+        /// <summary>Where the start and world menus first appear: this height, this far along -z.</summary>
+        const float MainMenuStartHeight = 1.6f, MainMenuStartDistance = 3.5f;
+        /// <summary>
+        /// Trajectory preview: step length, number of steps and the marker pool. The steps per
+        /// marker are derived from these so a full preview fits in the pool.
+        /// </summary>
+        const float MainTrajectoryTimeStep = 0.02f;
+        const int MainTrajectoryMaxSteps = 200, MainTrajectoryMaxMarkers = 32;
 
         /// <summary>The rig of the last main scene built (the host moves the head camera).</summary>
         public static Transform WorldRoot, LevelRoot, CameraRoot, HeadCamera;
@@ -57,9 +79,9 @@
             GameObject worldRoot = Go("ARWorldRoot", root.transform);
             GameObject levelRoot = Go("ARLevelRoot", root.transform);
             GameObject cameraRoot = Go("ARCameraRoot", worldRoot.transform);
-            // The head sits 1.7 m above the camera root, the same height as the ambient audio
-            // anchor below.
-            GameObject head = Go("arCamera", cameraRoot.transform, V(0f, 1.7f, 0f));
+            // The head sits MainHeadHeight (1.7 m) above the camera root; the ambient audio anchor
+            // below takes its height from the same constant.
+            GameObject head = Go("arCamera", cameraRoot.transform, V(0f, MainHeadHeight, 0f));
             var camera = Add<Camera>(head);
             // Scene scripts: a high-resolution capture of the head camera (input CaptureCamera) and
             // the slow-motion key, set to run on this device.
@@ -97,19 +119,19 @@
             };
 
             // Hands: the slingshot and the tension hand follow the controllers in camera-root space.
-            GameObject slingshotGo = Go("Slingshot", cameraRoot.transform, V(-0.25f, 1.2f, 0.3f));
-            // The slingshot sits at x -0.25 and the tension hand at x +0.25, mirrored at 1.2 m
-            // height and 0.3 m along z.
+            GameObject slingshotGo = Go("Slingshot", cameraRoot.transform, V(-MainHandSide, MainHandHeight, MainHandForward));
+            // The slingshot sits at -MainHandSide and the tension hand at +MainHandSide along x
+            // (x -0.25 and +0.25), mirrored at the same 1.2 m height and 0.3 m along z.
             var slingshot = Add<PalazzoComponentSlingshot>(slingshotGo);
             slingshot.anim = Add<Animator>(slingshotGo);
             // The projectile spawns 0.15 m up and 0.02 m along z from the slingshot's origin.
             slingshot.projectileLocation = Go("ProjectileLocation", slingshotGo.transform, V(0f, 0.15f, 0.02f)).transform;
             slingshot.pulseFX = Particles(slingshotGo.transform, "PulseFX");
             Visual(Go("Fork", slingshotGo.transform), V(0.12f, 0.2f, 0.03f), Mat("Slingshot", new Color(0.5f, 0.3f, 0.1f)));
-            GameObject tensionHandGo = Go("TensionHand", cameraRoot.transform, V(0.25f, 1.2f, 0.3f));
+            GameObject tensionHandGo = Go("TensionHand", cameraRoot.transform, V(MainHandSide, MainHandHeight, MainHandForward));
             var tensionHand = Add<TensionHand>(tensionHandGo);
 
-            GameObject ambient = Go("AmbientAudio", cameraRoot.transform, V(0f, 1.7f, 0f));
+            GameObject ambient = Go("AmbientAudio", cameraRoot.transform, V(0f, MainHeadHeight, 0f));
             var ambientAudio = Add<AmbientAudioComponent>(ambient);
             // The ambient left and right anchors stand 2 m either side of the listener point.
             ambientAudio.right = Go("AmbientRight", ambient.transform, V(2f, 0f, 0f)).transform;
@@ -119,12 +141,13 @@
             GameObject platformGo = Go("BirdPlatform", levelRoot.transform);
             var birdPlatform = Add<PalazzoComponentBirdPlatform>(platformGo);
             birdPlatform.highLight = Go("Highlight", platformGo.transform);
-            // Five slots, 0.35 m apart along x and 0.16 m up: x = 0, 0.35, 0.70, 1.05 and 1.40,
-            // named BirdPosition1 to BirdPosition5.
-            birdPlatform.birdPositions = new Transform[5];
-            for (int i = 0; i < 5; ++i)
-            {
-                birdPlatform.birdPositions[i] = Go("BirdPosition" + (i + 1), platformGo.transform, V(0.35f * i, 0.16f, 0f)).transform;
+            // MainBirdSlots slots, MainBirdSlotSpacing apart along x and MainBirdSlotHeight up
+            // (five, 0.35 m and 0.16 m: x = 0, 0.35, 0.70, 1.05 and 1.40), named BirdPosition1
+            // onward.
+            birdPlatform.birdPositions = new Transform[MainBirdSlots];
+            for (int i = 0; i < MainBirdSlots; ++i)
+            {
+                birdPlatform.birdPositions[i] = Go("BirdPosition" + (i + 1), platformGo.transform, V(MainBirdSlotSpacing * i, MainBirdSlotHeight, 0f)).transform;
             }
 
             GameObject windsock = Go("Windsock", levelRoot.transform, V(-3f, 2f, 0f));
@@ -145,9 +168,6 @@
             GameObject outroGo = Go("Outro", levelRoot.transform, V(0f, 8f, 12f));
             var outro = Add<OutroComponent>(outroGo);
             outro.balloonAnimator = Add<Animator>(Go("OutroBalloon", outroGo.transform));
-            // The 6.0 s given with PlayOutro and CrashComplete equals the end of the last outro
-            // clip below: 4.0 s start plus 2.0 s duration.
-            outro.balloonAnimator.WhenTriggered("PlayOutro", "CrashComplete", 6.0f);
             outro.despawnEffect = p.effects["OutroPoofFX"];
             // The clips overlap by half a second each: king pig 0.5–2.5 s, birds 2.0–4.5 s, crash
             // 4.0–6.0 s.
@@ -160,6 +180,14 @@
                     new OutroClip { obj = Go("OutroCrash", outroGo.transform), sound = "outro/crash", startAfterXSec = 4.0f, duration = 2.0f },
                 },
             };
+            // CrashComplete follows PlayOutro when the latest clip ends, taken from the clips
+            // themselves so retiming one moves the crash too; with the clips above that is 6.0 s.
+            float outroEnd = 0f;
+            foreach (OutroClip clip in outroSettings.clips)
+            {
+                outroEnd = Mathf.Max(outroEnd, clip.startAfterXSec + clip.duration);
+            }
+            outro.balloonAnimator.WhenTriggered("PlayOutro", "CrashComplete", outroEnd);
 
             // Both exposed volumes start at 0.0; the Music and Sound groups go to the entry point
             // as its music and sound audio groups.
@@ -278,9 +306,11 @@
             // Two-handed play allows a 0.6 m pull against 0.5 m one-handed; range, minimum tension
             // and launch velocity are the same.
             Set(ep, "slingshotSettingsTwoHanded", new SlingshotSettings { grabRange = 0.2f, maxPullDistance = 0.6f, minLaunchTension = 0.2f, launchVelocity = 20.0f });
-            // 200 steps of 0.02 s cover 4 s of flight; one marker per 4 steps would give 50, above
-            // the 32 in maxMarkers.
-            Set(ep, "trajectoryMarkerSettings", new TrajectoryMarkerSettings { markerPrefab = markerPrefab, maxMarkers = 32, timeStep = 0.02f, maxSteps = 200, stepsPerMarker = 4 });
+            // 200 steps of 0.02 s cover 4 s of flight. One step more than steps / maxMarkers per
+            // marker keeps a full preview inside the pool even with a marker at step 0:
+            // 200 / 32 = 6, so 7 steps per marker and at most 200 / 7 + 1 = 29 of the 32 markers.
+            int stepsPerMarker = MainTrajectoryMaxSteps / MainTrajectoryMaxMarkers + 1;
+            Set(ep, "trajectoryMarkerSettings", new TrajectoryMarkerSettings { markerPrefab = markerPrefab, maxMarkers = MainTrajectoryMaxMarkers, timeStep = MainTrajectoryTimeStep, maxSteps = MainTrajectoryMaxSteps, stepsPerMarker = stepsPerMarker });
             Set(ep, "tensionHandSettings", new TensionHandSettings { maxScale = 1.3f, timeToScaleUp = 0.25f });
             Set(ep, "scoreboardSettings", new ScoreboardSettings { startDelay = 0.5f, countDuration = 1.0f, pauseBetweenItems = 0.3f });
             // Three look targets: the head, the projectile spawn point, and a point 4 m along -z
@@ -288,9 +318,11 @@
             Set(ep, "characterLookAtTargets", new[] { head.transform, slingshot.projectileLocation, lookTarget.transform });
             Set(ep, "characterPortraitsLookup", new[] { Sprite("PortraitRed"), Sprite("PortraitKingPig") });
             Set(ep, "levelSelectSettings", levelSelectSettings);
-            // The start and world menus both start 3.5 m along -z at 1.6 m height; screens are
-            // otherwise kept 2 m from the face and 0.2 m lower.
-            Set(ep, "menuSettings", new MenuSettings { distanceFromFace = 2.0f, heightOffset = -0.2f, startMenuPosition = V(0f, 1.6f, -3.5f), worldMenuStartPosition = V(0f, 1.6f, -3.5f) });
+            // The start and world menus both start at one point, MainMenuStartDistance along -z at
+            // MainMenuStartHeight (3.5 m and 1.6 m); screens are otherwise kept 2 m from the face
+            // and 0.2 m lower.
+            Vector3 menuStart = V(0f, MainMenuStartHeight, -MainMenuStartDistance);
+            Set(ep, "menuSettings", new MenuSettings { distanceFromFace = 2.0f, heightOffset = -0.2f, startMenuPosition = menuStart, worldMenuStartPosition = menuStart });
             Set(ep, "tutorialSettings", tutorialSettings);
             Set(ep, "outroSettings", outroSettings);
             Set(ep, "fadeOnImpactComponent", fadeOnImpact);
